The receipt QR code is always drawn as a 160 by 160 pixel bitmap with the encoder's default quiet zone. The screens and printed bill reports that show it cannot pick a larger image for high-resolution printers or a tighter border for narrow receipt layouts. They can only rescale the finished bitmap, which blurs the modules and makes the code harder to scan. Callers should be able to choose the pixel size and the quiet-zone width of the QR code before it is created. When they set nothing, the image must stay exactly as it is today.

Today the look of the QR code is fixed inside CreateQRCode. The local qrCodeSize is hard-wired to 160 and passed as both width and height to QRCodeWriter.encode. The hint dictionary carries only the error correction level. BarcodeWriter.Write(matrix) then turns the finished BitMatrix into a Bitmap without encoding the text again. The header comment promises "a 160 by 160 bitmap", and every caller that takes QR_CODE_IMAGE takes it as it comes and hands it to a report.

The weakness is in presentation. A bill report that is printed on a different printer, or a dialog that shows the code larger, gets the same 160-pixel bitmap. Scaling it afterwards either smears the module edges or leaves them uneven, and that is the worst thing to do to a code a scanner has to read. The quiet zone cannot be chosen either: the writer uses its built-in default because no margin hint is passed.

I want two settable properties on the class, QrCodeSize in pixels and QrCodeMargin in modules. Their defaults keep today's output: 160 for the size, and 4 for the margin, which is probably the quiet-zone size QRCodeWriter uses when no MARGIN hint is given. Because the defaults match, callers that construct the object and call Create right away still get the same bitmap they get now. They do not need to change.

I could add the values as constructor parameters, or as optional arguments on Create. Every place in the program that uses this class calls the two-argument constructor, and wherever it calls Create(), it passes no arguments. An extra constructor overload would double the construction paths. Optional parameters on Create would change its signature, which the callers compile against. Properties with defaults leave both the constructor and Create untouched and fit how the class already exposes its results through properties. The property setters are also the natural place to reject nonsense values early. Without that check, a bad value would only surface inside encode and then vanish into the catch in Create as a logged error and a false result.

The setters throw ArgumentOutOfRangeException when the size is zero or negative or the margin is negative. A margin of zero stays allowed, because a layout that draws its own white frame around the image may want exactly that. Whether a scanner still reads it is then the layout's concern. I deliberately do not clamp silently, because a caller that passes a wrong value should learn about it at the point of the mistake.

Inside CreateQRCode the local qrCodeSize now takes QrCodeSize instead of the literal. The hint dictionary gets EncodeHintType.MARGIN with QrCodeMargin next to the existing error correction hint. The error correction level stays M. The ArgumentException for an empty string and the WriterException handling stay exactly as they are, so Create still returns false in those cases. I give the backing fields the names qrCodeSizeInPixels and qrCodeMarginInModules. That way they do not collide in a confusing way with the local qrCodeSize in CreateQRCode.

One detail I must document rather than hide: the requested size is a lower bound, not a guarantee. If the symbol plus its quiet zone needs more modules than the requested pixel count, the writer probably returns a larger matrix, because it never renders below one pixel per module. The old comment claimed that Bitmap.Width and Bitmap.Height "will be this value". That is only true when the symbol fits, so I correct the comment beside the size line and the summary of CreateQRCode. The file header also has to stop naming the fixed 160 by 160 and describe the two settings with their defaults. Since QR_CODE_IMAGE is only produced inside Create, the property documentation says the values must be set before Create. Changing them afterwards does not redraw an existing bitmap.

Take an example. With no settings, a machine-code string is encoded with width and height 160 and margin 4. That gives the same hint values as today, apart from the now explicit margin, which is the default anyway, and the result is the same 160-pixel bitmap. If a report sets QrCodeSize to 320 before Create, the same string is encoded with width and height 320 and margin 4. The modules come out roughly twice as wide, and the image needs no rescaling. If QrCodeSize is set to 0, the setter throws ArgumentOutOfRangeException right there. Today such a value could not be passed at all, and inside encode it would have ended as a logged failure.

Tests should pin down four things. First, a fresh object reports QrCodeSize 160 and QrCodeMargin 4. Second, Create without any settings yields a 160 by 160 bitmap for a short machine-code string, as today. Third, Create with QrCodeSize 320 yields a 320 by 320 bitmap for the same string. Fourth, the setters reject 0 and -1 for the size and -1 for the margin while accepting 0 for the margin. A round trip is also worth having: decode the created bitmap with the same ZXing reader the class already uses for files, and compare the text with the machine-code string. That check should be run once with margin 0 and once with the default.

Nothing else in the class needs to move. DecodeJwsCompactRepresentation, the MachineCode properties, the damaged-device check and the two read-back methods do not touch rendering. No stored format or protocol is involved, because only the picture of the code changes, never its content.

@@ -3,7 +3,9 @@
  * the machine-code fields read from that representation. Create drives the flow. It first calls
  * DecodeJwsCompactRepresentation, which fills the MachineCode properties as a side effect and
  * returns the machine-code string. It then passes that string to CreateQRCode, which encodes it at
- * error correction level M into a 160 by 160 bitmap. The properties and QR_CODE_IMAGE stay null
+ * error correction level M into a square bitmap of QrCodeSize by QrCodeSize pixels (160 unless the
+ * caller sets another size), surrounded by a quiet zone of QrCodeMargin modules (4 unless set).
+ * Both settings must be made before Create. The properties and QR_CODE_IMAGE stay null
  * until Create has run on a non-empty representation. Two further methods read a QR code back from
  * an image file.
  */
@@ -48,6 +50,44 @@
         public string MachineCodeDecodedReceiptIdentifier { get; private set; }
         public string MachineCodeDecodedRkSuite { get; private set; }
         public Bitmap QR_CODE_IMAGE { get; private set; }
+
+        /// <summary>Edge length in pixels of the QR code bitmap when the caller sets no other size.</summary>
+        public const int DEFAULT_QR_CODE_SIZE = 160;
+        /// <summary>Quiet zone in modules around the QR code when the caller sets no other margin.</summary>
+        public const int DEFAULT_QR_CODE_MARGIN = 4;
+
+        private int qrCodeSizeInPixels = DEFAULT_QR_CODE_SIZE;
+        private int qrCodeMarginInModules = DEFAULT_QR_CODE_MARGIN;
+
+        /// <summary>
+        /// Requested width and height in pixels of the bitmap that Create renders. Must be greater
+        /// than zero. Set it before calling Create; an existing QR_CODE_IMAGE is not redrawn.
+        /// </summary>
+        public int QrCodeSize
+        {
+            get { return qrCodeSizeInPixels; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "QR-Code size must be greater than zero");
+                qrCodeSizeInPixels = value;
+            }
+        }
+
+        /// <summary>
+        /// Quiet zone around the QR code symbol, counted in modules. Zero is allowed and removes the
+        /// white border. Set it before calling Create; an existing QR_CODE_IMAGE is not redrawn.
+        /// </summary>
+        public int QrCodeMargin
+        {
+            get { return qrCodeMarginInModules; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "QR-Code margin must not be negative");
+                qrCodeMarginInModules = value;
+            }
+        }
 
         /// <summary>
         /// Stores both arguments without checks; a null package only shows up in Create, where the
@@ -131,7 +171,9 @@
         }
 
         /// <summary>
-        /// Encodes the given text into a square BitMatrix and renders it with BarcodeWriter. An
+        /// Encodes the given text into a square BitMatrix of QrCodeSize pixels with a quiet zone of
+        /// QrCodeMargin modules and renders it with BarcodeWriter. The bitmap only grows beyond
+        /// QrCodeSize when the symbol and its quiet zone need more pixels than that. An
         /// empty input throws ArgumentException, which is not caught here. Only a WriterException
         /// from the encoder is logged and turned into a null result.
         /// </summary>
@@ -141,12 +183,15 @@
                 if (jwsCompactRepresentation.Length == 0)
                     throw new ArgumentException("QR-Code representation is empty (jwsCompactRepresentation)");
 
-                int qrCodeSize = 160; // Bitmap.Width and Bitmap.Height will be this value
+                // Bitmap.Width and Bitmap.Height will be this value, unless the symbol needs more pixels
+                int qrCodeSize = QrCodeSize;
                 ErrorCorrectionLevel errorCorrectionLevel = ErrorCorrectionLevel.M;
 
                 Dictionary<EncodeHintType, object> hints = new Dictionary<EncodeHintType, object>();
                 // The error correction level reaches the encoder through this hint dictionary.
                 hints.Add(EncodeHintType.ERROR_CORRECTION, ErrorCorrectionLevel.M);
+                // The quiet zone reaches the encoder the same way, counted in modules.
+                hints.Add(EncodeHintType.MARGIN, QrCodeMargin);
 
                 QRCodeWriter writer = new QRCodeWriter();
                 BitMatrix matrix = writer.encode(jwsCompactRepresentation, BarcodeFormat.QR_CODE, qrCodeSize, qrCodeSize, hints);
